Both checkout polling loops carry their own copy of the rule for when to send the "still waiting" progress update and how to calculate the elapsed time. Keep that rule in one place so the two flows cannot drift apart. Reported texts and timing must stay the same.

Both polling loops do the same thing once a result is still pending. They test whether pollCount is a multiple of 6, multiply pollCount by pollDelay.TotalSeconds, and report a prefix, the formatted number and a suffix. The only difference is which SubscriptionMessages members supply the three text parts. If someone changes the cadence or the way elapsed time is computed in one loop, nothing makes the other follow, and users of the two checkout flows would get different feedback.

I move the interval test, the multiplication and the report into one private static method, ReportCheckoutWaiting, and let each loop pass its own prefix, format and suffix. Merging the two loops entirely is the bigger alternative, but they also use different poll-error and timeout texts, and probably different API calls, so a merged loop would need a long list of parameters or delegates. The repeated arithmetic is the part most likely to drift, and it can be shared without touching how results are returned. The public signatures stay as they are, so the existing await of WaitForCheckoutAsync elsewhere in the program still compiles and gets the same result.

Take a pollDelay of five seconds. At pollCount 5 the present lines report nothing, and at pollCount 6 they report the prefix, 30 in the given format, and the suffix. The shared method does exactly the same for both counts. With a null progress nothing is reported, before or after. The figure remains a count of polls times the delay, not measured time, and I leave that alone.

One small difference is that the three text members are now read on every pending poll, not just every sixth. They are probably plain constants or resource lookups, so this should not matter. The call stays inside the try block, so an exception thrown by a progress reporter still reaches the same catch. A test should run each loop through six pending results with a short delay and expect a single waiting message, carrying that flow's own wording.

@@ -182,13 +182,8 @@
                 if (!result.Pending)
                     return result;
 
-                if (pollCount % 6 == 0)
-                {
-                    double elapsedSeconds = pollCount * pollDelay.TotalSeconds;
-                    progress?.Report(SubscriptionMessages.ZohoCheckoutWaitingPrefix
-                        + elapsedSeconds.ToString(SubscriptionMessages.ZohoCheckoutElapsedFormat)
-                        + SubscriptionMessages.ZohoCheckoutWaitingSuffix);
-                }
+                ReportCheckoutWaiting(progress, pollCount, pollDelay, SubscriptionMessages.ZohoCheckoutWaitingPrefix,
+                    SubscriptionMessages.ZohoCheckoutElapsedFormat, SubscriptionMessages.ZohoCheckoutWaitingSuffix);
             }
             catch (Exception ex)
             {
@@ -240,13 +235,8 @@
                 if (!result.Pending)
                     return result;
 
-                if (pollCount % 6 == 0)
-                {
-                    double elapsedSeconds = pollCount * pollDelay.TotalSeconds;
-                    progress?.Report(SubscriptionMessages.CheckoutWaitingPrefix
-                        + elapsedSeconds.ToString(SubscriptionMessages.CheckoutElapsedFormat)
-                        + SubscriptionMessages.CheckoutWaitingSuffix);
-                }
+                ReportCheckoutWaiting(progress, pollCount, pollDelay, SubscriptionMessages.CheckoutWaitingPrefix,
+                    SubscriptionMessages.CheckoutElapsedFormat, SubscriptionMessages.CheckoutWaitingSuffix);
             }
             catch (Exception ex)
             {
@@ -258,4 +248,12 @@
 
         return new CheckoutResultResponse { Success = false, Pending = false, Message = SubscriptionMessages.CheckoutTimedOut };
     }
+
+    // Reports the elapsed waiting time on every sixth poll.
+    private static void ReportCheckoutWaiting(
+        IProgress<string>? progress, int pollCount, TimeSpan pollDelay, string prefix, string format, string suffix)
+    {
+        if (pollCount % 6 == 0)
+            progress?.Report(prefix + (pollCount * pollDelay.TotalSeconds).ToString(format) + suffix);
+    }
 }
